In the transfer settings dialog, pressing Save with a speed limit that is refused closes the dialog, shows a separate message box and returns nothing, so the user has to reopen it and type everything again. The new folder dialog also closes on Create when the name comes out empty, without saying why. Both dialogs should stay open in these cases, keep what was typed, show the reason inside the dialog and move focus to the field at fault. The separate message box for refused limits goes away. Cancel, Esc and closing the window still return null, and accepted input gives the same results.

The weakness is one of timing. Both input dialogs look at their text boxes only after the awaited ShowAsync has returned, and by then the window is gone. Whatever the check finds, the only things left to do are to return null or to open something new on top of the owner. The user's text is still reachable in the control objects, but there is no longer a dialog to correct it in.

ShowTransferSettingsAsync shows the cost most clearly. It parses both limit boxes into an array, walks them upload first, and on the first refusal by TransferSpeedPolicy.IsValidLimit it awaits InfoAsync and returns null. The concurrency count and the other limit, which may both be fine, are dropped with the bad value. A caller also cannot tell this null from the one for Cancel.

InputFolderAsync has the quieter version. It trims the name and returns null when the result is null or empty, even though Create was clicked. Nothing tells the user why no folder appeared. The main window's code for new folders uses this method with a hint about a/b/c levels, and it receives the same null as for a cancelled dialog.

Take concurrency 4, upload "512" and download "1MB". Under the present lines the array becomes 512 and NaN, because "1MB" does not parse as a float. Assuming the policy accepts 512, the loop passes upload, refuses the NaN, shows the policy's message in a second dialog titled 传输设置, and returns null. Under the new lines the same Save click leaves the window open, puts that message above the buttons and moves focus to the download box. Changing the text to "1024" and saving again yields 4, 512 and 1024.

For the folder dialog, the input " / " trims to "/" and then to an empty string, so today Create returns null in silence. With the change the dialog stays up and says 请输入文件夹名称. The input " /a/b/ " still becomes "a/b" and comes back in a FolderInputResult with the checkbox state, exactly as it does now.

The decision to close with a button's value is taken in one place, the Click handler in the last ShowAsync overload, which writes the result and calls Close. That is where a check has to run. I let the caller hand in an optional function that returns nothing when the input is acceptable, or a message together with the control it concerns. The handler asks it first, and only writes the result and closes when there is no objection.

The obvious alternative is a loop in ShowTransferSettingsAsync that reopens the dialog with the typed values after each refusal. It would need only local code, but the window would flicker away and back, the message would still arrive in its own box, and the controls could not simply be placed in a second window while they have a parent in the first. Disabling the confirming button until the input is valid is another option, yet a greyed button does not say what is wrong, and the policy already supplies a message worth showing.

I run the check only for buttons marked isDefault. In both input dialogs that is the confirming button, since Cancel is passed with false. A check that also guarded Cancel would trap a user who has typed nonsense and wants out. Esc does not go through the buttons at all: the KeyDown handler calls Close directly, so the result stays at closedValue and both methods return null as before.

The function returns a message and a Control, not just text, because the transfer dialog has two limit boxes and the policy's wording is probably the same for both. Moving focus to the refused box tells the user which one is meant. The pair is a tuple, which suits code that already describes its buttons as tuples, and it avoids a new type for a private detail.

The message sits in a TextBlock between the body and the button row and starts hidden, so a dialog without a check, or one whose check passes, looks as it does today. It is bound to the ErrorBrush resource in the same way the heading is bound to its accent brush, so it should follow a theme change too. The window has to grow when the text appears; that is worth confirming by eye, especially for a message that wraps over two lines.

Both parameters default to null. The two-button overload already has a caller that passes only a focus control, and the params overload passes its buttons and null, so neither call needs to change. The transfer dialog has to use the two-button form to supply its check, and passes null for focus. With null, the Opened handler focuses the last button, which is probably what happens there today.

Reading the boxes twice, once in the check and once after the await, is harmless as long as both go through the same helper. ReadLimit keeps the invariant culture and the NaN fallback, so "10,5" is still refused and not read as some other number. ReadName keeps the same trimming order. Since a successful Save means the check has just accepted the same text, the values after the await need no second validation. The concurrency fallback for an empty spinner and the cast to int stay as they are.

I leave a few things alone. The message stays on screen while the user corrects the text, and the next click either replaces it or closes the window; hiding it on every keystroke would make the window jump. A folder name such as "a//b" is accepted today and remains so, because deciding which inner levels are legal is a different question. InputAsync hands its text back to callers that probably have their own handling for it, so I do not give it a check.

A test should open the transfer dialog with an unparsable download limit, click Save, and assert that the task is incomplete, the policy's message is visible and the download box has focus; then fix the text, click again and check all three values. With both limits bad, the upload message must come first. For the folder dialog, " / " must keep the task pending, while " /a/b/ " must complete with "a/b". Cancel and Esc after a refused attempt must both give null, which pins down that the check never blocks the way out.

@@ -2,9 +2,11 @@
  * Builds modal dialogs in code and returns the user's choice as a task. Each public method
  * assembles a body control and a list of (text, value, isDefault) buttons, then passes them to the
  * last ShowAsync overload. That overload creates the window, maps each button click to its value
- * and awaits ShowDialog. Input readers inspect their controls after the await, since those objects
- * are still reachable after the window closes. Closing with Esc or the title bar returns the
- * closedValue each caller chooses.
+ * and awaits ShowDialog. An input dialog may pass a check that runs when its default button is
+ * clicked; while the check finds a problem, the window stays open and shows the message above the
+ * buttons. Input readers inspect their controls after the await, since those objects are still
+ * reachable after the window closes. Closing with Esc or the title bar returns the closedValue
+ * each caller chooses.
  */
 using System.Globalization;
 using Avalonia;
@@ -46,12 +48,21 @@
     {
         var box = new TextBox { PlaceholderText = watermark };
         var placeholder = new CheckBox { Content = "创建占位对象（空目录也保留）", IsChecked = true, Margin = new Thickness(0, 8, 0, 0) };
+
+        // Surrounding spaces and slashes are removed, so " /a/b/ " becomes "a/b".
+        string? ReadName() => box.Text?.Trim().Trim('/');
+
+        // A name that trims to empty keeps the dialog open, so Create never ends without a
+        // folder name.
+        (string Error, Control Field)? CheckName()
+        {
+            if (string.IsNullOrEmpty(ReadName())) return ("请输入文件夹名称", box);
+            return null;
+        }
+
         var ok = await ShowAsync(owner, title, new StackPanel { Children = { box, placeholder } }, false, DialogKind.Info,
-            ("取消", false, false), ("创建", true, true), box);
-        // Surrounding spaces and slashes are removed, so " /a/b/ " becomes "a/b". A name that
-        // trims to empty returns null even after Create.
-        var name = box.Text?.Trim().Trim('/');
-        return ok && !string.IsNullOrEmpty(name) ? new FolderInputResult(name, placeholder.IsChecked == true) : null;
+            ("取消", false, false), ("创建", true, true), box, CheckName);
+        return ok ? new FolderInputResult(ReadName()!, placeholder.IsChecked == true) : null;
     }
 
     public static async Task<string?> InputAsync(Window owner, string title, string prompt, string watermark)
@@ -71,7 +82,7 @@
     public static async Task<TransferSettingsResult?> ShowTransferSettingsAsync(Window owner, int maxConcurrent, double uploadKBs, double downloadKBs)
     {
         // The spinner keeps concurrency within 1 to 10; the speed limits are free text and are
-        // checked only after Save.
+        // checked each time Save is clicked, while the dialog is still open.
         var concurrent = new NumericUpDown { Minimum = 1, Maximum = 10, Increment = 1, Value = maxConcurrent, FormatString = "0" };
         var upload = new TextBox { Text = TransferSpeedPolicy.FormatLimit(uploadKBs) };
         var download = new TextBox { Text = TransferSpeedPolicy.FormatLimit(downloadKBs) };
@@ -84,25 +95,28 @@
         Grid.SetColumnSpan(hint, 2);
         grid.Children.Add(hint);
 
-        // Cancel or closing returns null before any parsing.
-        var ok = await ShowAsync(owner, "传输设置", grid, false, DialogKind.Info, ("取消", false, false), ("保存", true, true));
+        // Text that is not a number reads as NaN, which the policy refuses with its own message.
+        static double ReadLimit(TextBox box)
+            => double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var kbs) ? kbs : double.NaN;
+
+        // Limits are checked in order, upload first. Only the first invalid one is reported, and
+        // its box takes the focus so the user can correct it in place.
+        (string Error, Control Field)? CheckLimits()
+        {
+            foreach (var box in new[] { upload, download })
+            {
+                if (!TransferSpeedPolicy.IsValidLimit(ReadLimit(box), out var error)) return (error!, box);
+            }
+            return null;
+        }
+
+        // Cancel or closing returns null without any check.
+        var ok = await ShowAsync(owner, "传输设置", grid, false, DialogKind.Info,
+            ("取消", false, false), ("保存", true, true), null, CheckLimits);
         if (!ok) return null;
-        // Text that is not a number reads as NaN, which the policy refuses with its own message.
-        var limits = new[] { upload, download }.Select(box =>
-            double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var kbs) ? kbs : double.NaN).ToArray();
-        // Limits are checked in order, upload first. Only the first invalid one is reported, and
-        // the method then returns null with nothing applied.
-        foreach (var kbs in limits)
-        {
-            if (!TransferSpeedPolicy.IsValidLimit(kbs, out var error))
-            {
-                await InfoAsync(owner, "传输设置", error!);
-                return null;
-            }
-        }
         // Value is a nullable decimal; an empty spinner falls back to the passed-in count, and the
         // cast drops any fraction.
-        return new TransferSettingsResult((int)(concurrent.Value ?? maxConcurrent), limits[0], limits[1]);
+        return new TransferSettingsResult((int)(concurrent.Value ?? maxConcurrent), ReadLimit(upload), ReadLimit(download));
     }
 
     /// <summary>端口被占用时的选择：自动分配可用端口 / 改用其他端口 / 取消。</summary>
@@ -146,15 +160,22 @@
         => await ShowAsync(owner, title, body, closedValue, kind, buttons, null);
 
     /// <summary>
-    /// Two-button form that also names the control to focus; the input dialogs use it to put the
-    /// caret in their text box.
+    /// Two-button form that also names the control to focus and an optional check; the input
+    /// dialogs use it to put the caret in their text box and to refuse bad input before closing.
     /// </summary>
     private static Task<T> ShowAsync<T>(Window owner, string title, Control body, T closedValue, DialogKind kind,
-        (string, T, bool) cancel, (string, T, bool) confirm, Control? focus)
-        => ShowAsync(owner, title, body, closedValue, kind, new[] { cancel, confirm }, focus);
-
+        (string, T, bool) cancel, (string, T, bool) confirm, Control? focus,
+        Func<(string Error, Control Field)?>? validate = null)
+        => ShowAsync(owner, title, body, closedValue, kind, new[] { cancel, confirm }, focus, validate);
+
+    /// <summary>
+    /// Builds and shows the window. validate runs when an isDefault button is clicked: null lets
+    /// the dialog close, anything else keeps it open, shows Error and focuses Field. Other
+    /// buttons, Esc and the title bar are never checked.
+    /// </summary>
     private static async Task<T> ShowAsync<T>(Window owner, string title, Control body, T closedValue, DialogKind kind,
-        (string Text, T Value, bool IsDefault)[] buttons, Control? focus)
+        (string Text, T Value, bool IsDefault)[] buttons, Control? focus,
+        Func<(string Error, Control Field)?>? validate = null)
     {
         // Starts as closedValue and changes only on a button click, so any close without a click
         // returns closedValue.
@@ -176,6 +197,10 @@
         var heading = new TextBlock { Text = title, FontSize = 16, FontWeight = FontWeight.SemiBold, Margin = new Thickness(0, 0, 0, 12) };
         heading.Bind(TextBlock.ForegroundProperty, heading.GetResourceObservable(accent));
 
+        // Hidden, and so without any height, until a check refuses the input.
+        var errorText = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12, IsVisible = false, Margin = new Thickness(0, 10, 0, 0) };
+        errorText.Bind(TextBlock.ForegroundProperty, errorText.GetResourceObservable("ErrorBrush"));
+
         var buttonRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 18, 0, 0) };
         foreach (var (text, value, isDefault) in buttons)
         {
@@ -184,11 +209,24 @@
             if (isDefault) button.Classes.Add(kind == DialogKind.Danger ? "danger" : "primary");
             // The handler writes result through the closure before Close, so the value is set by
             // the time ShowDialog completes.
-            button.Click += (_, _) => { result = value; dialog.Close(); };
+            // A refused check leaves result untouched and the window open.
+            button.Click += (_, _) =>
+            {
+                if (isDefault && validate?.Invoke() is { } problem)
+                {
+                    errorText.Text = problem.Error;
+                    errorText.IsVisible = true;
+                    problem.Field.Focus();
+                    return;
+                }
+
+                result = value;
+                dialog.Close();
+            };
             buttonRow.Children.Add(button);
         }
 
-        dialog.Content = new StackPanel { Margin = new Thickness(22, 18), Children = { heading, body, buttonRow } };
+        dialog.Content = new StackPanel { Margin = new Thickness(22, 18), Children = { heading, body, errorText, buttonRow } };
         dialog.KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Escape) dialog.Close(); };
         // Without a focus control, the rightmost button takes focus; in every dialog here that is
         // the confirming choice.
